A building can only describe the level it has now. An upgrade screen cannot ask what a later level would add to output or resource cap, what the steps to it cost or how long they take, or whether a further level exists at all. We want buildings to answer this for any target level. Targets at or below the current level should give nothing, and targets past the last level should count as the last level. A building without a resource cap table should read as 0, as output already does, instead of failing. Current-level answers otherwise stay unchanged.

The building keeps its numbers in per-level tables, but every getter that reads a single number from them, except getCreateTime with its fixed index 0, ties the lookup to the level field. getOutput reads outputs at level, getResourceMax reads resourceMax at level, and getUpLevelTime reads upLevelTimes at level. The only way to look ahead is getUpLevelConsumes, which hands out the whole cost table and leaves the caller to know which entry belongs to which step.

For an upgrade decision that is the wrong half of the information. The player sees what the building gives now and how long the next step takes, but not what the step brings. Code that wants a preview has to set the level on a live sample, read the getters and set it back, which is fragile on an object the rest of the program also reads. The tables already hold the answer, so the building itself should give it.

The first thing to settle is what an index means, because the tables do not all count the same way. The documentation of level says that it indexes every per-level table and that upLevelTimes[0] is kept for the creation time. It follows that entry n of the time table belongs to the step from level n to n + 1, and since the cost table is indexed by the same level, I read it the same way. Output and cap rows describe level n itself. I want that distinction written next to the field, because all the new arithmetic rests on it.

The second question is where a building stops. MAXLEVEL is 60, but a building's tables may well end earlier, and at the last level getUpLevelTime can then run past the end of its array. So the top level has to come from the tables, with MAXLEVEL as the upper bound. A time or cost table with Length entries reaches level Length, since its last entry is the step into that level. An output or cap table with Length rows reaches only Length - 1. I take the smallest of these over the tables the building actually has.

Taking the minimum over all tables, and not trusting the time table alone, matters when the time table carries a spare entry at the end. In that case it would promise a level for which there is no output row, and a preview would fail on the lookup. Counting a level as reachable only when every table covers it avoids that. A building without a time table has no upgrades to offer, so its top level is simply its current level. If the current level already lies above what the tables cover, the top level is also the current level, never something lower.

With the top level known, a target is limited once, in one private helper, to the range from the current level to the top. The alternative is to throw for a target outside the range, but then every screen would need its own check before asking, and the natural question, level + 1, would fail exactly at the last level. With the limit in place that question gives a gain of 0, no cost rows and a time of 0, and hasNextLevel tells the caller why.

For output and cap I return the gain rather than the absolute value at the target. The gain is what a preview shows, and a caller who wants the absolute figure adds it to the current getter. Both ends of the subtraction use the same manorLevel, so a building below manorLimitLevel reports a gain of 0, because both readings are 0. One consequence is that a threshold opened by a rising manor level is not part of the gain; the caller decides which manor level to pass.

Both getters and both gains need the same lookup: threshold first, then missing table, then row and column. I put that into one private method which takes the table and the level, so that getOutput and getResourceMax cannot drift away from the preview. They have already drifted from each other today: getOutput returns 0 when outputs is null, while getResourceMax goes straight to resourceMax and fails with a null reference once the manor level is high enough. An upgrade screen that asks every building for its cap gain would hit that on any building without caps, so the shared lookup gives 0 there too. This is the one result of an existing getter that changes.

For costs I return the rows of the steps, in order, and do not add them up. Nothing here states what the columns of a cost row mean, so a sum by column would be a guess, while handing over the rows claims nothing beyond the level index. The rows are the table's own arrays, not copies, which matches getUpLevelConsumes returning the table itself. A caller must therefore not write into them. Times are plain numbers per step, so there a sum is safe and is what a screen wants.

Take a building at level 1 with upLevelTimes of 30, 60, 120 and 240 and an output column of 0, 10, 25, 45 and 70 for rows 0 to 4, with the threshold met, and no cost or cap table. Today getOutput gives 10 and getUpLevelTime gives 60, and nothing answers for level 3. Afterwards those two still give 10 and 60, the top level is 4, the output gain for level 3 is 45 minus 10, so 35, and the time to level 3 is 60 plus 120, so 180. A target of 9 is treated as 4 and gives a gain of 60 and a time of 420.

Put the same building at level 4. Today getUpLevelTime reads index 4 of a four-entry array and throws. I leave that getter as it is, because it is asked about the current step and a silent 0 there could look like an instant upgrade. The new way to find out is hasNextLevel, which is false here, while the time to level 5 is 0. If the cap table is absent, getResourceMax for this building fails today and gives 0 afterwards.

Compatibility is simple on the whole. The existing signatures stay, and so do the fields, whose names the sample factory probably relies on to fill them. ManorBases adds getCreateTime to the current second when it starts a creation task, and that keeps reading index 0; the creation entry only enters a step sum if the level itself is 0. I also check that no subclass such as TrainingCamp already uses one of the new method names for something else.

The class summary says that the tables are indexed by the current level, which would no longer be the full story, so it has to mention the target level as well. MAXLEVEL deserves a short remark too, since it becomes the outer bound of the top-level calculation and a reader might otherwise take it for the level every building reaches.

A test should pin the boundaries: the top level with a time table that is shorter than, equal to and longer than the other tables reach, and one longer than 60 entries. It should check targets below, at, one above and far beyond the current level, for gain, cost rows and time alike. It should cover a manor level just below and exactly at manorLimitLevel, a missing output table and a missing cap table. Finally it should confirm that asking for a preview leaves level untouched and that getOutput still gives the row of the current level.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Base for every building sample: keeps per-level tables (upgrade times, upgrade costs, outputs,
-/// resource caps) indexed by the current level, plus a manor-level threshold below which output and
-/// caps read as 0. Subclasses with queues override the virtual task, cooldown, harvest and removal
+/// resource caps) indexed by level, plus a manor-level threshold below which output and caps read
+/// as 0. The tables answer for the current level and, for a given target level, for what the
+/// upgrades up to it cost, take and bring.
+/// Subclasses with queues override the virtual task, cooldown, harvest and removal
 /// hooks, which by default return null, 0, false and true. Serialization writes base Sample data
 /// and then the level as one byte.
 /// </summary>
@@ -23,6 +25,10 @@
     public static readonly int FUNCTIONBUILD_TYPE = 1;
     public static readonly int RESOURCEVARIABLEBUILD_TYPE = 2;
     public static readonly int RESOURCEFIXEDBUILD_TYPE = 3;
+    /// <summary>
+    /// Upper bound for every building; one whose tables end earlier stops earlier, see
+    /// getTopLevel.
+    /// </summary>
     public static readonly int MAXLEVEL = 60;
     public static SampleFactory factory = new SampleFactory();
 
@@ -63,7 +69,8 @@
     private int[] upLevelTimes;
     /// <summary>
     /// Starts at 1 and indexes every per-level table; upLevelTimes[0] is kept for the creation
-    /// time.
+    /// time. Entry n of upLevelTimes and upLevelConsumes belongs to the step from level n to n + 1,
+    /// while row n of outputs and resourceMax holds what level n itself gives.
     /// </summary>
     public int level = 1;
     private int[][] upLevelConsumes;
@@ -90,6 +97,39 @@
         this.level = level;
     }
 
+    public int getTopLevel() {
+        // A level counts as reachable only when every table this building has covers it. The time
+        // and cost tables are read at the level a step starts from, so they reach as far as their
+        // length; the output and cap tables are read at the level itself and end one lower.
+        if (upLevelTimes == null) {
+            return level;
+        }
+        int top = upLevelTimes.Length < MAXLEVEL ? upLevelTimes.Length : MAXLEVEL;
+        if (upLevelConsumes != null && upLevelConsumes.Length < top) {
+            top = upLevelConsumes.Length;
+        }
+        if (outputs != null && outputs.Length - 1 < top) {
+            top = outputs.Length - 1;
+        }
+        if (resourceMax != null && resourceMax.Length - 1 < top) {
+            top = resourceMax.Length - 1;
+        }
+        return top < level ? level : top;
+    }
+
+    public bool hasNextLevel() {
+        return level < getTopLevel();
+    }
+
+    private int limitTarget(int targetLevel) {
+        // Keeps a requested level between the current level and the top level.
+        if (targetLevel < level) {
+            return level;
+        }
+        int top = getTopLevel();
+        return targetLevel > top ? top : targetLevel;
+    }
+
     public string getStyle() {
         return style;
     }
@@ -131,22 +171,36 @@
     }
 
     public int getOutput(int resourceType, int manorLevel) {
-        // Returns 0 while the manor is below manorLimitLevel or when there is no output table;
-        // otherwise the current level's row at column resourceType.
+        return readLevelTable(outputs, level, resourceType, manorLevel);
+    }
+
+    public int getResourceMax(int resourceType, int manorLevel) {
+        return readLevelTable(resourceMax, level, resourceType, manorLevel);
+    }
+
+    public int getOutputGain(int targetLevel, int resourceType, int manorLevel) {
+        // What the target level gives on top of the current one, both at the same manor level.
+        int target = limitTarget(targetLevel);
+        return readLevelTable(outputs, target, resourceType, manorLevel)
+            - getOutput(resourceType, manorLevel);
+    }
+
+    public int getResourceMaxGain(int targetLevel, int resourceType, int manorLevel) {
+        int target = limitTarget(targetLevel);
+        return readLevelTable(resourceMax, target, resourceType, manorLevel)
+            - getResourceMax(resourceType, manorLevel);
+    }
+
+    private int readLevelTable(int[][] table, int tableLevel, int resourceType, int manorLevel) {
+        // Returns 0 while the manor is below manorLimitLevel or when the building has no such
+        // table; otherwise the row of tableLevel at column resourceType.
         if (manorLevel < manorLimitLevel) {
             return 0;
         }
-        if (outputs == null) {
+        if (table == null) {
             return 0;
         }
-        return this.outputs[level][resourceType];
-    }
-
-    public int getResourceMax(int resourceType, int manorLevel) {
-        if (manorLevel < manorLimitLevel) {
-            return 0;
-        }
-        return this.resourceMax[level][resourceType];
+        return table[tableLevel][resourceType];
     }
 
     public void setManorLimitLevel(int manorLimitLevel) {
@@ -159,6 +213,19 @@
 
     public int[][] getUpLevelConsumes() {
         return upLevelConsumes;
+    }
+
+    public int[][] getConsumesToLevel(int targetLevel) {
+        // One cost row per step from the current level to the target, in order. The rows are the
+        // table's own arrays and must not be written to.
+        if (upLevelConsumes == null) {
+            return new int[0][];
+        }
+        int[][] steps = new int[limitTarget(targetLevel) - level][];
+        for (int i = 0; i < steps.Length; i++) {
+            steps[i] = upLevelConsumes[level + i];
+        }
+        return steps;
     }
 
     public int getCreateTime() {
@@ -169,6 +236,16 @@
 
     public int getUpLevelTime() {
         return upLevelTimes[level];
+    }
+
+    public int getTimeToLevel(int targetLevel) {
+        // Sum of all steps from the current level to the target; 0 when there is no step to take.
+        int target = limitTarget(targetLevel);
+        int time = 0;
+        for (int i = level; i < target; i++) {
+            time += upLevelTimes[i];
+        }
+        return time;
     }
 
     public override void bytesWrite(ByteBuffer data) {
